The TVDB tests are hard to read because the same plumbing repeats everywhere. The new-name box is looked up by its control name in three tests, and the episode-name menu item is clicked by its string name twice. The results list is fetched twice in one expression. The "nothing found" test clicks a button and then re-reads the status label three times, filling a fixed-size array by hand-numbered index. Every fetch check builds a fresh `EpisodeData` inline. I want the tests to state what they check without that noise. Every existing assertion must keep its meaning, and the dialog-stays-open check should be pinned right after the failed OK.

The tests drive the main form through string-named controls. `Get<TextBox>(main, "tbNewName").Text` appears in three tests: twice in the no-TVDB test, once after the dialog is confirmed, and once after it is cancelled. `Click(main, "determineEpisodeNameToolStripMenuItem")` appears in both dialog tests. The one read of `tbOldName` follows the same pattern. None of these lookups matter to what the tests check. They only repeat control names that would have to be changed in several places if the form were ever renamed. All of these calls receive a `frmMain`, because `Open` returns one. So I can put small helpers on the test class with a concrete parameter type: `NewName(main)`, `OldName(main)` and `DetermineEpisodeName(main)`. The last one doesn't clash with the test method names, which all carry a suffix after an underscore.

The dialog callbacks are a different matter. The lambda passed to `Dialogs.Answer` gets whatever form object that helper hands it. All I know from these lines is that `Get` and `Click` accept it. I don't want to guess its static type in a method signature, so I leave the dialog code inside the lambdas and simplify it in place. In the confirming test, the capture line calls `Get<ListBox>(form, "lbResults")` twice inside one array initializer. Fetching the list once into a `ListBox results` local and indexing `results.Items[0]` and `results.Items[1]` says the same thing with half the noise. The captured values stay `"Lost"` and `"Lost Girl"`, and the assertion against them stays as it is.

The "nothing found" test has the most repetition. Three times it clicks a button and then reads `Get<Label>(form, "lblStatus").Text` into `said[0]`, `said[1]` and `said[2]`. The array is allocated with `new string[3]`. That size has to match the number of steps, and the indices have to be kept in order by hand. Inserting a step in the middle would mean renumbering everything after it. The whole test body already takes the form "press this, then tell me what the status says". So inside the lambda I fetch the label once and define a `Func<string, string> press` that clicks the named button and returns `status.Text`. The steps then become `said.Add(press("btnOk"))` and so on, with `said` as a `List<string>`. The order of the list is the order of the presses, so the indices go away.

The `press` lambda closes over `form` and `status`. `Click(form, button)` is called exactly as before, so the unknown form type causes no trouble here. Reading the label once at the start instead of before each read assumes the dialog keeps the same `Label` instance for its whole life. For a designer-built control that is almost certainly so, and the expected texts can only ever be read from that one label anyway.

`Assert.Equal(new[] { ... }, said)` now compares a `string[]` with a `List<string>`. xUnit resolves that through its sequence overload with `T` inferred as `string`. It compares element by element, so the expected texts and their order stay as they are. The misspelling in the first expected message is what the dialog shows today. I keep it character for character, because this change is about the tests' structure, not the dialog's wording.

I also want to sharpen one thing while I'm here. The comment says OK with no matching series "cannot resolve a name, and the dialog stays open". Today visibility is only asserted at the very end, after two searches and a folder deletion. I add `Assert.True(form.Visible)` directly after the failed OK. That pins the claim where the comment makes it, and it leaves the final visibility check in place before Cancel. If OK ever closed the dialog, the failure would point at the step that caused it, not at the end.

The direct `EpisodeData` tests repeat `new EpisodeData().FetchShowName(...)` three times, once inside an `Assert.Throws`. A static `EpisodeName(series, season, episode)` helper that builds a fresh instance and calls `FetchShowName` keeps the same semantics, including one new object per call. I deliberately don't share a single instance across the calls in one test. That could change behaviour if `EpisodeData` holds any state between calls, and the tests currently prove each call works from a fresh object. Inside `Assert.Throws<TVDBContentDoesNotExist>` the lambda still returns a string, just as the original did, so the same overload is chosen. The exception still comes from `FetchShowName` itself, because the helper does nothing else.

I leave `SearchSeriesName_KeepsAtMostTenResults` alone. It has a single call with no repetition, and a helper for it would only add indirection. The same goes for the series-building loop. It is the only place that writes synthetic series, so a formatting helper would have one caller.

To write `Func` and `List` in the file's style, I add `using System;` and `using System.Collections.Generic;` next to the existing imports. `System.IO.Directory.Delete` stays fully qualified as it is. `System` brings no name into scope that collides with `Label`, `TextBox` or `ListBox` from Windows Forms, so the control types still resolve as before.

Take two examples. First, `Open("Lost.S02E03.Wrong.avi")` with only `LostGirl` written, followed by OK, a search for "Nothing", the folder deletion and a second search. Today the three label reads land in `said[0]` through `said[2]` as "TVDB could not resolve the epsiode name based on provided data", "No series found" and "TVDB can not be reached". With `press`, the same three strings are appended to `said` in that order, and Cancel still leaves `NewName(main)` equal to "Wrong". Second, with `Lost` written, `EpisodeName("Lost", 1, 2)` gives "Pilot (2)" just as `new EpisodeData().FetchShowName("Lost", 1, 2)` did. `EpisodeName("Lost", 1, 3)` still throws `TVDBContentDoesNotExist`.

Every assertion keeps its expected value. The only check that is new is the earlier visibility assertion. No production behaviour changes: the tests call the same controls, buttons and `EpisodeData` methods in the same order. The helpers are private to the test class, so nothing else in the program depends on them. The class comment still describes what the tests cover, so it needs no change.

@@ -4,6 +4,8 @@
  * dialog with its results list and status messages. EpisodeData's search and fetch calls are
  * tested directly, and deleting that folder makes lookups report that TVDB cannot be reached.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GaldeRex.classes;
 using GaldeRex.exceptions;
@@ -13,6 +15,26 @@
 {
     public class TvdbTests : InWorkFolder
     {
+        private string NewName(frmMain main)
+        {
+            return Get<TextBox>(main, "tbNewName").Text;
+        }
+
+        private string OldName(frmMain main)
+        {
+            return Get<TextBox>(main, "tbOldName").Text;
+        }
+
+        private void DetermineEpisodeName(frmMain main)
+        {
+            Click(main, "determineEpisodeNameToolStripMenuItem");
+        }
+
+        private static string EpisodeName(string series, int season, int episode)
+        {
+            return new EpisodeData().FetchShowName(series, season, episode);
+        }
+
         [Fact]
         public void Selecting_AFileWithoutTitle_LooksItUp()
         {
@@ -20,7 +42,7 @@
             // by lookup.
             WriteTvdb(Lost);
             frmMain main = Open("Lost.S02E06.avi");
-            Assert.Equal("02x06 - Abandoned.avi", Get<TextBox>(main, "tbOldName").Text);
+            Assert.Equal("02x06 - Abandoned.avi", OldName(main));
         }
 
         [Fact]
@@ -29,13 +51,13 @@
             // No data written: the failed lookup is logged and the title stays empty, without an
             // error reaching the test.
             frmMain main = Open("Lost.S02E06.avi");
-            Assert.Equal("", Get<TextBox>(main, "tbNewName").Text);
+            Assert.Equal("", NewName(main));
             Assert.Contains("TVDB connection not established", Log.Read());
 
             WriteTvdb(Lost);
             // Data exists but has no matching series, so the title again stays empty.
             main = Open("Unknown.S01E01.avi");
-            Assert.Equal("", Get<TextBox>(main, "tbNewName").Text);
+            Assert.Equal("", NewName(main));
         }
 
         [Fact]
@@ -48,15 +70,16 @@
             // after the dialog closes.
             Dialogs.Answer(form =>
             {
-                found = new[] { Get<ListBox>(form, "lbResults").Items[0].ToString(), Get<ListBox>(form, "lbResults").Items[1].ToString() };
+                ListBox results = Get<ListBox>(form, "lbResults");
+                found = new[] { results.Items[0].ToString(), results.Items[1].ToString() };
                 Click(form, "btnOk");
             });
-            Click(main, "determineEpisodeNameToolStripMenuItem");
+            DetermineEpisodeName(main);
 
             Assert.Equal(new[] { "Lost", "Lost Girl" }, found);
             // OK uses the selected first series with the file's season and episode, replacing the
             // title parsed from the name.
-            Assert.Equal("Orientation", Get<TextBox>(main, "tbNewName").Text);
+            Assert.Equal("Orientation", NewName(main));
         }
 
         [Fact]
@@ -64,28 +87,33 @@
         {
             WriteTvdb(LostGirl);
             frmMain main = Open("Lost.S02E03.Wrong.avi");
-            string[] said = new string[3];
+            List<string> said = new List<string>();
             Dialogs.Answer(form =>
             {
+                Label status = Get<Label>(form, "lblStatus");
+                // Each press is followed by reading the status text it leaves behind.
+                Func<string, string> press = button =>
+                {
+                    Click(form, button);
+                    return status.Text;
+                };
                 // OK with no matching series cannot resolve a name, and the dialog stays open.
-                Click(form, "btnOk");
-                said[0] = Get<Label>(form, "lblStatus").Text;
+                said.Add(press("btnOk"));
+                Assert.True(form.Visible);
                 Get<TextBox>(form, "tbSeriesName").Text = "Nothing";
-                Click(form, "btnSearch");
-                said[1] = Get<Label>(form, "lblStatus").Text;
+                said.Add(press("btnSearch"));
                 // Removing the data folder mid-dialog makes the next search report that the source
                 // cannot be reached.
                 System.IO.Directory.Delete("tvdb", true);
-                Click(form, "btnSearch");
-                said[2] = Get<Label>(form, "lblStatus").Text;
+                said.Add(press("btnSearch"));
                 Assert.True(form.Visible);
                 Click(form, "btnCancel");
             });
-            Click(main, "determineEpisodeNameToolStripMenuItem");
+            DetermineEpisodeName(main);
 
             Assert.Equal(new[] { "TVDB could not resolve the epsiode name based on provided data", "No series found", "TVDB can not be reached" }, said);
             // Cancel keeps the title parsed from the file name.
-            Assert.Equal("Wrong", Get<TextBox>(main, "tbNewName").Text);
+            Assert.Equal("Wrong", NewName(main));
         }
 
         [Fact]
@@ -93,7 +121,7 @@
         {
             WriteTvdb(LostGirl + Lost);
             // When two series match the search, the one written first is used.
-            Assert.Equal("It's a Fae World", new EpisodeData().FetchShowName("Lost", 1, 1));
+            Assert.Equal("It's a Fae World", EpisodeName("Lost", 1, 1));
         }
 
         [Fact]
@@ -102,8 +130,8 @@
             WriteTvdb(Lost);
             // Episode 2 of season 1 is read, while episode 3 is absent from the data and throws
             // TVDBContentDoesNotExist.
-            Assert.Equal("Pilot (2)", new EpisodeData().FetchShowName("Lost", 1, 2));
-            Assert.Throws<TVDBContentDoesNotExist>(() => new EpisodeData().FetchShowName("Lost", 1, 3));
+            Assert.Equal("Pilot (2)", EpisodeName("Lost", 1, 2));
+            Assert.Throws<TVDBContentDoesNotExist>(() => EpisodeName("Lost", 1, 3));
         }
 
         [Fact]
